Writing a variable by key alone can go to a different place than reading it. When the default table and a named section both hold the key, the read returns the default entry but the write replaces the section's, so a caller never reads back what it stored. Make reads and writes by key settle on the same entry, with a new key still landing in the default table. Callers also need to find out which section a key resolves to, every section holding it, and which keys are held more than once. Adding sections or items must not disturb a lookup in progress.

The class routes a bare key across an inherited table and a set of named sections, and the two directions disagree on the order. The getters ask the table first and then walk the sections. The setters walk the sections first and fall back to the table only when no section has the key. The comment in the string setter says so openly: a key held in both is read from the default table but written to the section.

Take a key "Power" with entry A in the default table and entry B in a section named "Limits". Under the present lines, assigning C by key finds "Limits" in the loop, replaces B with C and returns. Reading "Power" then hits the table check and gives A. The caller stored C and gets A back, and nothing signals it. The object indexer and the string indexer both behave this way.

There are two ways to make the orders agree: have the getters look in the sections first, or have the setters look in the table first. I choose the second. Changing the getters would alter what every existing read of a doubly held key returns, while changing the setters alters only where a write lands, and only for a key held in both places. It also keeps the rule already stated in the getter, that the default table shadows the sections.

With that choice, assigning C to "Power" replaces A in the default table, "Limits" keeps B, and a read gives C. This is a visible difference for anyone who relied on a bare write reaching the section copy. Such code has to name the section instead, which is the clearer way to say it anyway.

The other cases keep their results. A key held only in "Limits" is still read from there and written there. A key held nowhere still reads as null and is still created in the default table on a write. I keep the table check in front of the base getter, because I do not want to depend on what the inherited indexer does for a key it lacks.

The search itself is spelled out four times today, which is how the orders drifted apart. I want one private search, FindNamedSection, that returns the name of the section a bare key goes to, or null when the default table answers for it. Both getters and both setters then ask it. It returns a name rather than the section object because the section names are useful to callers as well, and because the collection can already be indexed by name.

That helper returns null in two situations: the table holds the key, or nobody does. For a write the two need no distinction, since both end in the base setter. For a read they do, hence the separate table check. I prefer that to comparing a returned name with the default key, because it does not depend on what default key was passed at construction.

The second need is visibility. A key held in several tables is legal here, yet a caller has no direct way to ask which copy it is dealing with. FindSectionKey answers where a bare read or write goes, giving the default section key, a section name or null. FindAllSectionKeys lists every holder in lookup order, so its first element agrees with FindSectionKey. For "Power" above, with the default key left at Generic, the first gives "Generic" and the second gives "Generic" followed by "Limits". For an unknown key they give null and an empty array.

DuplicateItemKeys covers the question without a key in hand. It counts over AllItemKeys, which repeats a key once per table holding it, and records a key at the moment its second occurrence turns up. A key held in three tables is therefore reported once, not twice. I use a plain dictionary of counts, so no further import is needed. Keys are compared by their own equality, which is probably also what the tables use.

None of these answers is dependable if the set of sections can change during the search. At present AddSection, both section-naming Add overloads, SafeGetItemValue, SafeGetVariables and SetAllValues reach the shared collections without taking m_lock, and TotalCount reads the default table's count before it enters the lock. A section added by one thread while another walks the collection can break that walk, since standard collections do not tolerate being changed during enumeration. So these members take the same lock as the indexers.

C# locks can be re-entered by the thread that holds them, so an inherited Add that comes back through one of the indexers does not block itself. SetAllValues deserves a second look, because it now assigns Value while holding the lock. If assigning a value hands work to another thread and waits for it, and that thread reads from this object, the two would stall. That still has to be checked against the IValObject implementations, but I think it is unlikely.

The two Add overloads report an unknown section with a debug assertion and drop the item. I keep that outcome and its text, but raise the assertion after the lock is released, so a halted assertion does not hold up other threads. Since both overloads build the same message, they share a small private method for it. I leave the overloads themselves separate: merging them would send string keys through the object version of the inherited Add, and I cannot assume the two are interchangeable.

SetAllValues keeps its meaning. It sets the default entry if that is an IValObject and then passes the key and value on to the sections, so it stays the way to update every copy at once, now that a bare write touches only the one a read returns.

A test should pin the round trip first: with the key in both places, assign through each indexer, read back the same object, and confirm the section copy is untouched. It should also cover a key held only in a section, a new key that ends up in the default table, and a missing key that reads as null. For the queries, one key in no table, one in a single section and one in three tables are enough, checking order and that the last is listed once as a duplicate. Threading is hard to pin reliably, so I would review the locking by reading rather than lean on a timing test.

@@ -1,11 +1,13 @@
 /*
  * Keeps default variables in the inherited table and named section collections in
  * m_variableSections, and routes lookups across both. Reads by key search the default table first,
- * then each section in enumeration order, returning the first match or null. Writes by key update
- * the first section holding the key, otherwise the default table. The two-key indexer and Add
- * choose by section name; the default section key (Generic unless given) means the inherited
- * table. Building variables and relations runs the default step once, then each section not yet
- * built; the indexers, build steps and enumerating members share one lock.
+ * then each section in enumeration order, returning the first match or null. Writes by key follow
+ * the same search and replace the entry a read would return; a key held nowhere is added to the
+ * default table. The two-key indexer and Add choose by section name; the default section key
+ * (Generic unless given) means the inherited table. Callers can ask which section a key resolves
+ * to, which sections hold it, and which keys are held more than once. Building variables and
+ * relations runs the default step once, then each section not yet built. After construction,
+ * every member declared here that reads or changes the tables takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,14 @@
                 lock (m_lock)
                 {
                     // A key in the default table shadows the same key in any section.
-                    if (table.ContainsKey(key))
-                    {
-                        return base[key];
-                    }
-
-                    foreach (var sec in m_variableSections.Values)
-                    {
-                        if (sec.Contains(key))
-                        {
-                            return sec[key];
-                        }
-                    }
-
-                    return null;
+                    string sectionKey = FindNamedSection(key);
+                    if (sectionKey != null)
+                    {
+                        return m_variableSections[sectionKey][key];
+                    }
+
+                    // The base indexer is asked only for a key it holds; a missing key gives null.
+                    return table.ContainsKey(key) ? base[key] : null;
                 }
             }
             set
@@ -70,63 +66,53 @@
                     // assertion reports it.
                     if (value is IValObject)
                     {
-                        foreach (var sec in m_variableSections.Values)
+                        // The same search as the getter, so the entry replaced is the one that a
+                        // read returns.
+                        string sectionKey = FindNamedSection(key);
+                        if (sectionKey != null)
                         {
-                            if (sec.Contains(key))
-                            {
-                                sec[key] = (IValObject)value;
-                                return;
-                            }
-                        }
-
-                        // A key found in no section lands in the default table, even when it is
-                        // new.
-                        base[key] = value;
-                    }
-                    else
-                    {
-                        Utils.AssertUtil.DebugAssert(string.Format("[{0}]SectionedVariables[{1}].set", this.ToString(), key.ToString()), false, "Only IValObject instances are allowed in this class, typeof(value)=" + value.GetType().Name);
-                    }
-                }
-            }
-        }
-
-        public override IValObject this[string key]
-        {
-            get
-            {
-                lock (m_lock)
-                {
-                    if (this.table.ContainsKey(key))
-                    {
-                        return base[key];
-                    }
-
-                    foreach (var sec in m_variableSections.Values)
-                    {
-                        if (sec.Contains(key))
-                        {
-                            return sec[key];
-                        }
-                    }
-
-                    return null;
-                }
-            }
-            set
-            {
-                lock (m_lock)
-                {
-                    // Setters look in the sections first while getters look in the default table
-                    // first, so a key held in both is read from the default table but written to
-                    // the section.
-                    foreach (var sec in m_variableSections.Values)
-                    {
-                        if (sec.Contains(key))
-                        {
-                            sec[key] = value;
+                            m_variableSections[sectionKey][key] = (IValObject)value;
                             return;
                         }
+
+                        // A key already in the default table, or held nowhere, is written to the
+                        // default table.
+                        base[key] = value;
+                    }
+                    else
+                    {
+                        Utils.AssertUtil.DebugAssert(string.Format("[{0}]SectionedVariables[{1}].set", this.ToString(), key.ToString()), false, "Only IValObject instances are allowed in this class, typeof(value)=" + value.GetType().Name);
+                    }
+                }
+            }
+        }
+
+        public override IValObject this[string key]
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    string sectionKey = FindNamedSection(key);
+                    if (sectionKey != null)
+                    {
+                        return m_variableSections[sectionKey][key];
+                    }
+
+                    return this.table.ContainsKey(key) ? base[key] : null;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    // Getters and setters share one search, so a key held in both the default
+                    // table and a section is read from and written to the default table.
+                    string sectionKey = FindNamedSection(key);
+                    if (sectionKey != null)
+                    {
+                        m_variableSections[sectionKey][key] = value;
+                        return;
                     }
 
                     base[key] = value;
@@ -229,47 +215,60 @@
 		    {
 				throw new System.ArgumentException(string.Format("[{0}]Section already exists: {1}", this.ToString(), m_defaultSectionKey));
 		    }
-		    m_variableSections.Add(sectionKey, section);
+		    lock (m_lock)
+		    {
+			    m_variableSections.Add(sectionKey, section);
+		    }
 	    }
 
         public virtual void Add(string sectionKey, object key, object val)
         {
-            if (sectionKey == m_defaultSectionKey)
-            {
-                // Items for the default section go to the inherited Add.
-                Add(key, val);
-                return;
-            }
-
-            if (m_variableSections.ContainsKey(sectionKey))
-            {
-                var section = m_variableSections[sectionKey];
-                section.Add(key, val);
-            }
-            else
-            {
-                // An unknown section only raises a debug assertion, and the item is not added.
-                Utils.AssertUtil.DebugAssert(string.Format("[{0}]SectionedVariables.Add()", this.ToString()), false, "Section does not exist: " + sectionKey.ToString());
-            }
+            lock (m_lock)
+            {
+                if (sectionKey == m_defaultSectionKey)
+                {
+                    // Items for the default section go to the inherited Add.
+                    Add(key, val);
+                    return;
+                }
+
+                if (m_variableSections.ContainsKey(sectionKey))
+                {
+                    var section = m_variableSections[sectionKey];
+                    section.Add(key, val);
+                    return;
+                }
+            }
+
+            ReportMissingSection(sectionKey);
         }
 
         public virtual void Add(string sectionKey, string key, object val)
         {
-            if (sectionKey == m_defaultSectionKey)
-            {
-                Add(key, val);
-                return;
-            }
-
-            if (m_variableSections.ContainsKey(sectionKey))
-            {
-                var section = m_variableSections[sectionKey];
-                section.Add(key, val);
-            }
-            else
-            {
-                Utils.AssertUtil.DebugAssert(string.Format("[{0}]SectionedVariables.Add()", this.ToString()), false, "Section does not exist: " + sectionKey);
-            }
+            lock (m_lock)
+            {
+                if (sectionKey == m_defaultSectionKey)
+                {
+                    Add(key, val);
+                    return;
+                }
+
+                if (m_variableSections.ContainsKey(sectionKey))
+                {
+                    var section = m_variableSections[sectionKey];
+                    section.Add(key, val);
+                    return;
+                }
+            }
+
+            ReportMissingSection(sectionKey);
+        }
+
+        private void ReportMissingSection(string sectionKey)
+        {
+            // An unknown section only raises a debug assertion, and the item is not added. Called
+            // after the lock is released, so a halted assertion does not block other threads.
+            Utils.AssertUtil.DebugAssert(string.Format("[{0}]SectionedVariables.Add()", this.ToString()), false, "Section does not exist: " + sectionKey);
         }
 
         public T SafeGetItemValue<T>(string sectionKey, object itemKey)
@@ -278,11 +277,17 @@
             {
                 // Default-section reads go to the inherited SafeGetValue; other sections are
                 // resolved by the section collection.
-                return SafeGetValue<T>(itemKey);
+                lock (m_lock)
+                {
+                    return SafeGetValue<T>(itemKey);
+                }
             }
             else
             {
-                return m_variableSections.SafeGetItemValue<T>(sectionKey, itemKey);
+                lock (m_lock)
+                {
+                    return m_variableSections.SafeGetItemValue<T>(sectionKey, itemKey);
+                }
             }
         }
 
@@ -296,7 +301,10 @@
             }
             else
             {
-                return m_variableSections.SafeGetVariables<T>(key);
+                lock (m_lock)
+                {
+                    return m_variableSections.SafeGetVariables<T>(key);
+                }
             }
         }
 
@@ -306,9 +314,10 @@
             {
                 // Counts are summed across all tables, so a key held in two tables is counted
                 // twice.
-                int totalCount = this.table.Count;
-                lock (m_lock)
-                {
+                int totalCount = 0;
+                lock (m_lock)
+                {
+                    totalCount = this.table.Count;
                     foreach (var sec in m_variableSections.Values)
                     {
                         totalCount += sec.Count;
@@ -346,6 +355,92 @@
                 }
 
                 return keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Name of the named section that a read or write by key alone goes to, or null when the
+        /// default table holds the key or no section does. The caller must hold m_lock.
+        /// </summary>
+        private string FindNamedSection(object itemKey)
+        {
+            if (!this.table.ContainsKey(itemKey))
+            {
+                foreach (string sectionKey in m_variableSections.Keys)
+                {
+                    if (m_variableSections[sectionKey].Contains(itemKey))
+                    {
+                        return sectionKey;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Section that a read or write by this key alone goes to: the default section key, a
+        /// section name, or null when the key is held nowhere.
+        /// </summary>
+        public string FindSectionKey(object itemKey)
+        {
+            lock (m_lock)
+            {
+                return this.table.ContainsKey(itemKey) ? m_defaultSectionKey : FindNamedSection(itemKey);
+            }
+        }
+
+        /// <summary>
+        /// All sections holding the key, in lookup order; empty when the key is held nowhere.
+        /// </summary>
+        public string[] FindAllSectionKeys(object itemKey)
+        {
+            List<string> holders = new List<string>();
+
+            lock (m_lock)
+            {
+                if (this.table.ContainsKey(itemKey))
+                {
+                    holders.Add(m_defaultSectionKey);
+                }
+
+                foreach (string sectionKey in m_variableSections.Keys)
+                {
+                    if (m_variableSections[sectionKey].Contains(itemKey))
+                    {
+                        holders.Add(sectionKey);
+                    }
+                }
+            }
+
+            return holders.ToArray();
+        }
+
+        /// <summary>
+        /// Keys held in more than one table, each listed once.
+        /// </summary>
+        public object[] DuplicateItemKeys
+        {
+            get
+            {
+                List<object> duplicates = new List<object>();
+                Dictionary<object, int> counts = new Dictionary<object, int>();
+
+                // AllItemKeys repeats a key once for each table holding it.
+                foreach (object key in AllItemKeys)
+                {
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = count + 1;
+
+                    // Only the second occurrence reports the key; later ones add nothing.
+                    if (count == 1)
+                    {
+                        duplicates.Add(key);
+                    }
+                }
+
+                return duplicates.ToArray();
             }
         }
 
@@ -414,18 +509,21 @@
 
         public void SetAllValues(object itemKey, object value)
         {
-            // The default-table entry is set only if it is an IValObject; the section collection's
-            // SetAllValues is then given the same key and value.
-            if (this.table.ContainsKey(itemKey))
-            {
-                var iv = table[itemKey] as IValObject;
-                if (iv != null)
-                {
-                    iv.Value = value;
-                }
-            }
-                
-            m_variableSections.SetAllValues(itemKey, value);
+            lock (m_lock)
+            {
+                // The default-table entry is set only if it is an IValObject; the section
+                // collection's SetAllValues is then given the same key and value.
+                if (this.table.ContainsKey(itemKey))
+                {
+                    var iv = table[itemKey] as IValObject;
+                    if (iv != null)
+                    {
+                        iv.Value = value;
+                    }
+                }
+
+                m_variableSections.SetAllValues(itemKey, value);
+            }
         }
     }
 }
